When a rewarded video fails to load while the device is online, the manager tries again about one second later, and it keeps doing that at the same pace for as long as the ad network keeps refusing. An outage or a no-fill period turns into a steady stream of requests. A reload started by a finished or failed playback also does nothing to a retry that is already waiting, so one failure can lead to two loads. Retries after failures in a row should slow down up to a configurable limit, and should return to the fast pace after a good load.

Today a failed load goes through HandleRewardBasedVideoFailedToLoad. That handler starts _waitConnectReward, which waits one second and checks Application.internetReachability. If any connection is reported it calls RequestRewardBasedVideo and stops. If not, it waits another second and checks again. The one-second wait is the only pacing a reload ever gets. When the failure is on the ad network's side, such as no fill, an unknown unit id, or a service that is down, the device is usually online. Every failure is then followed by a new LoadAd about a second later, and the next failure starts the same cycle. Nothing counts the failures and nothing widens the gap.

There is a second, smaller gap. RequestRewardBasedVideo is also called at the end of playAdMovieComp and playMovieFailed. playMovieFailed runs whenever playMovieAd finds no loaded video, which is exactly the moment a retry coroutine may be waiting. The user taps the button, the failure path reloads at once, and a second later the waiting coroutine reloads again. The same thing happens if a playback finishes while a retry is pending. Nothing keeps track of the coroutine, so nothing can cancel it.

What I want is a retry delay that starts at a short value, doubles after each failure in a row, stops at an upper bound, and drops back to the short value after a successful load. The network poll stays as it is after that delay. There is no point reloading while the device reports no connection, so once the delay has passed the coroutine still checks once a second until a connection shows up. Only then does it reload and double the delay for next time.

The two bounds become public fields next to _movieAdType, retryIntervalMin with a default of 1 and retryIntervalMax with a default of 60. That way they can be tuned in the inspector like the unit ids and the test switch. With the default minimum the first retry behaves exactly as today: it waits one second, checks reachability, and reloads if online. The change only shows once failures repeat. I clamp the minimum to one second through a small helper. A zero or negative value would otherwise keep doubling to zero and reload every frame. One second is also the pace the poll already uses, so the clamp keeps the current behaviour as the floor. The maximum goes through a second helper that never returns less than the clamped minimum, so a misconfigured maximum cannot push the delay below the floor.

Here is an example with the defaults, online, where the ad network refuses every request. Today the reloads come about one second apart for as long as that lasts. With the new lines the gaps are 1, 2, 4, 8, 16 and 32 seconds, and from then on 60 seconds each time. When a load finally succeeds, HandleRewardBasedVideoLoaded resets the delay to 1, so the next failure waits one second again. In a second example the device is offline when the first load fails. Today the coroutine checks every second and reloads as soon as the connection returns. With the new lines it first waits the current delay, which is 1 second on the first failure, and then checks every second just as before. The offline case is therefore unchanged apart from the initial delay growing if earlier online attempts had already failed.

I also keep a reference to the running coroutine. HandleRewardBasedVideoFailedToLoad starts a new one only when none is pending. RequestRewardBasedVideo stops and forgets a pending one before it does anything else. A reload from any path then replaces the waiting retry instead of adding a second load behind it. Inside the coroutine I clear the reference before it calls RequestRewardBasedVideo, so the coroutine never stops itself halfway through the reload call. I also double the delay there, before the reload, so a failure from that reload already waits the longer time.

One alternative would be to give up after a fixed number of attempts. I rejected it because playMovieAd then has nothing loaded, and the only way back is through playMovieFailed. That would make the user's tap the retry trigger and show a failure each time. A capped backoff keeps trying in the background, which the file's own comments describe as the intent: a video should be ready for the next request. I also considered basing the delay on the error in AdFailedToLoadEventArgs. The handler never reads that argument, and mapping error texts to delays would tie the manager to SDK messages. A delay based on the failure count needs none of that.

The reset sits in the load handler, not in the playback paths. A completed playback says nothing about whether the next load will work, and a successful load is the one signal that the network and the unit are fine again. A reload triggered from playMovieFailed keeps the current delay. If it fails as well, the retry waits at least as long as the previous one did. That matches the idea of a run of failures even when the user caused some of the loads.

_retryInterval gets its first value in Start, before the first RequestRewardBasedVideo, so the first failure sees the clamped minimum rather than zero. The duplicate check in Awake removes extra components before Start runs, so only the instance that survives sets these fields. The event handlers are still registered once through the static flag, so nothing about the handler wiring changes.

The header comment, the comment in the failure handler and the summary on _waitConnectReward all describe the old one-second-only pacing, so they need rewording to match. The comment in the load handler says nothing else reacts to a successful load, which stops being true once the reset lives there, so it changes as well. Callers see nothing new. playMovieAd, getMovieAdType, the MOVIE_AD_TYPE values and the Android_MovieAd field keep their names and meaning. The scene managers still get playAdMovieAfter or playAdMovieFailedAfter exactly as before.

A test should pin down the sequence of delays for repeated failures with the default bounds, ending at the 60-second cap. It should check that a successful load resets the delay to the minimum, that a minimum of zero still gives a one-second wait, and that a maximum below the minimum is lifted to the minimum. It should also check that calling playMovieAd with nothing loaded while a retry is waiting results in one LoadAd rather than two, and that with an unreachable network the reload waits for the connection after the delay has passed.

@@ -4,7 +4,8 @@
  * IsRewarded and IsClosed flags, and Update turns them into a call to playAdMovieComp or
  * playMovieFailed, which notify the title or main scene manager found by GameObject name. Each of
  * those ends in RequestRewardBasedVideo, so a new video is loading for the next request, while a
- * failed load instead polls for a network once a second before reloading.
+ * failed load instead waits a retry delay that doubles with each failure in a row up to a limit,
+ * then polls for a network once a second before reloading.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,17 @@
 	};
 	private MOVIE_AD_TYPE _movieAdType = MOVIE_AD_TYPE.NONE;
 
+	/// <summary>
+	/// Delay before the first reload after a failed load, in seconds. Each further failure in a
+	/// row doubles the delay up to retryIntervalMax, and a successful load returns it to this
+	/// value. Values below one second are treated as one second.
+	/// </summary>
+	public float retryIntervalMin = 1.0f;
+	/// <summary>Upper bound for the delay between reloads after failed loads, in seconds.</summary>
+	public float retryIntervalMax = 60.0f;
+	private float _retryInterval;
+	private Coroutine _waitConnectCoroutine;
+
 	void Awake () {
 
         // A duplicate removes only this component and skips DontDestroyOnLoad.
@@ -60,6 +72,7 @@
 	}
 	
 	void Start () {
+		_retryInterval = minRetryInterval();
 		
 		RequestRewardBasedVideo();
 	}
@@ -82,6 +95,13 @@
 	
 	private void RequestRewardBasedVideo()
 	{		
+		// A reload started from any path replaces a pending retry, so one failure does not end in
+		// two loads.
+		if (_waitConnectCoroutine != null) {
+			StopCoroutine(_waitConnectCoroutine);
+			_waitConnectCoroutine = null;
+		}
+		
 		string appId = "unexpected_platform";
 		
 		// The app id comes from AdMobManager and initializes the SDK.
@@ -146,14 +166,19 @@
 	
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
-		// The coroutine only logs after one second; nothing else reacts to a successful load.
+		// A successful load ends a run of failures, so the next failure waits the shortest delay again.
+		_retryInterval = minRetryInterval();
+		// The coroutine only logs after one second.
 		StartCoroutine(callBackTest());
     }
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{  
-		// The reload is paced by the network poll instead of being retried immediately.
-		StartCoroutine(_waitConnectReward());
+		// The reload is paced by the retry delay and the network poll instead of being retried
+		// immediately. A retry already waiting is kept, so failures do not stack up coroutines.
+		if (_waitConnectCoroutine == null) {
+			_waitConnectCoroutine = StartCoroutine(_waitConnectReward());
+		}
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -220,18 +245,29 @@
 	}
 	
 	/// <summary>
-	/// Checks once a second with no limit, reloads once when any connection is reported, and then
-	/// ends.
+	/// Waits the current retry delay, then checks once a second with no limit, reloads once when
+	/// any connection is reported, and then ends. The delay doubles for the next failure, up to
+	/// the maximum.
 	/// </summary>
 	private IEnumerator _waitConnectReward() {
-		while(true){	
+		yield return new WaitForSeconds(_retryInterval);
+		
+		while(Application.internetReachability == NetworkReachability.NotReachable){
 			yield return new WaitForSeconds(1.0f);
-	
-			if(Application.internetReachability != NetworkReachability.NotReachable){
-				RequestRewardBasedVideo();
-				break;
-			}
-		}
+		}
+		
+		_retryInterval = Mathf.Min(_retryInterval * 2.0f, maxRetryInterval());
+		// Cleared before the reload so RequestRewardBasedVideo does not stop this coroutine.
+		_waitConnectCoroutine = null;
+		RequestRewardBasedVideo();
+	}
+	
+	private float minRetryInterval() {
+		return Mathf.Max(retryIntervalMin, 1.0f);
+	}
+	
+	private float maxRetryInterval() {
+		return Mathf.Max(minRetryInterval(), retryIntervalMax);
 	}
 	
 	public MOVIE_AD_TYPE getMovieAdType(){
